The spoiled timer always switches its background to the coloured loop two thirds of the way through, so designers cannot give a utensil an earlier or later warning. Make that moment adjustable per timer in the inspector, including right from the start, keeping today's timing by default.

PlaySpoiled starts bg_anim on the background's track 0 and queues bg_anim_colour behind it with a delay of 2f*duration/3f. The caller chooses the duration, but the share of it spent before the colour appears is baked into that expression. With duration 9 the colour always arrives at 6 s. A utensil that should warn the player sooner can only do so by shortening the whole burn, which is a different gameplay decision.

I make the share a serialized field next to the two SkeletonAnimation references, since those already are how a timer is set up in the inspector. An extra argument on PlaySpoiled would also work, but it would push a visual choice into gameplay code. A fraction suits this better than a number of seconds, because it keeps scaling with whatever duration is passed. The initializer is 2f / 3f, and Unity keeps that for existing prefabs and scenes that have no stored value for the field, so they hold their present timing apart from possible float rounding. A Range of 0 to 1 keeps the inspector value inside the burn.

Zero needs separate care. Spine's AddAnimation does not read a delay of 0 as "immediately"; it places the new entry after the current clip, here at the end of a bg_anim loop. Simply multiplying would therefore make the earliest setting show the plain loop first. When the fraction is not above zero, I set bg_anim_colour directly and never start bg_anim. At 1, the coloured loop is queued for the full duration, so it effectively only arrives as the time runs out.

For duration 9, the present code gives a delay of 6 s whatever the designer wants. The new code gives 6 s at the default, 4.5 s at 0.5, and the coloured loop at once at 0. A test should pin down the default delay, one other fraction, and that at 0 the current background entry on track 0 is bg_anim_colour straight after the call.

@@ -24,6 +24,14 @@
 
         [Tooltip("Used to change the timer clock face (cooking or spoiled).")]
         public SkeletonAnimation animationForeground;
+
+        /// <summary>
+        /// Share of the spoiled duration that passes before the background switches to its
+        /// coloured loop.
+        /// </summary>
+        [Tooltip("When the spoiled background turns coloured, as a share of the duration (0 = from the start, 1 = at the end).")]
+        [Range(0f, 1f)]
+        public float colourStartFraction = 2f / 3f;
 
         /// <summary>
         /// Holds only the callback from the most recent Play call, because each call replaces it.
@@ -69,10 +77,19 @@
 
         public void PlaySpoiled(float duration, OnTimerCompletedDelegate onTimerCompletedCallback)
         {
-            animationBackground.state.SetAnimation(0,"bg_anim",true);
-            // Queues the coloured loop after two thirds of the duration; for duration 9 it starts
-            // 6 s in.
-            animationBackground.state.AddAnimation(0, "bg_anim_colour", true, 2f*duration/3f);
+            if (colourStartFraction > 0f)
+            {
+                animationBackground.state.SetAnimation(0,"bg_anim",true);
+                // Queues the coloured loop after the configured share of the duration; with the
+                // default of two thirds and duration 9 it starts 6 s in.
+                animationBackground.state.AddAnimation(0, "bg_anim_colour", true, duration * colourStartFraction);
+            }
+            else
+            {
+                // A delay of 0 would make AddAnimation wait for the end of the current clip, so
+                // the coloured loop is set directly.
+                animationBackground.state.SetAnimation(0, "bg_anim_colour", true);
+            }
 
             animationForeground.AnimationName = "timer_burn";
             // Rewinds the burn clip so it starts from its first frame.
